Code that holds only an IAddress cannot read the house number, street, town or postal code without testing for every country interface. The US, Canadian, Australian, New Zealand, British and Japanese contracts repeat these fields with nothing to tie them together, and some use different names for the same thing, such as ZIP, PostalCode and PostCode. We want these four parts readable from any address without knowing its country, with a clear answer when a country has no such part. Existing country contracts must keep every member they offer now, under the same names and types.

The address contracts split cleanly into IAddress, which holds identity, versions and links, and one interface per country, which holds the street and postal fields. That split lets links and liens work with any country, but it has a cost. Once a caller has only an IAddress, the contract says nothing about where the address actually is. To show a postal code, the caller has to know the full list of country interfaces and which property each one uses.

The country interfaces make this harder than it needs to be, because their overlap is only textual. IAUAddress and INZAddress declare exactly the same seven members, yet the type system sees no relation between them. IUSAddress and ICAAddress share StreetNumber, PreDirection, StreetName, PostDirection, StreetSubDesignation and City, again only by coincidence of spelling. So a helper written for one of a pair does not accept the other, even though every property it touches is there.

There are two separate problems here. Some fields have the same name and type in several countries, and those can simply be declared once in a shared interface. Others mean the same thing under different names: ZIP, PostalCode and PostCode, or City, Suburb, Town and CityName. No shared declaration can cover those without renaming something, and renaming would break callers that use the present names. Each problem needs its own answer.

For the first, I hoist the common members into base interfaces. IStreetAddress holds StreetName and covers five countries. INorthAmericanAddress adds what the US and Canada share, IHouseNumberAddress adds HouseNumber for Australia, New Zealand and Britain, and IAustralasianAddress holds the rest of the Australian and New Zealand fields. IPostalCodeAddress stands alone, as ITypedAddress does, because Japan and Canada have a PostalCode property but little else in common.

For the second, I add a static class, AddressParts, with one read per part. It takes an IAddress, looks for the shapes that have the part and returns the value from whichever property that country uses. With the hoisted interfaces in place each read needs few branches: the postal code takes three tests where the six countries would otherwise need six.

The obvious alternative is to put neutral properties such as a town directly on IAddress. I reject it because every class that implements the interface would then have to supply them before it compiles again, and a country with no such field would have to invent an answer. A static class asks nothing of the implementing classes. It also keeps the knowledge of which country calls what by which name beside the contracts that define those names.

Hoisting is compatible for ordinary callers. An expression typed as IUSAddress still finds StreetName, City and PreDirection, because interface members are inherited, and the property types and accessors do not change. NZAddress derives from Address and implements INZAddress; its public properties satisfy a member declared in a base interface just as they satisfy one declared in INZAddress itself. Each hoisted member is declared in exactly one base, so no lookup becomes ambiguous.

There are two things to check outside these contracts. An explicit implementation that names the country interface in front of a moved member, such as INZAddress.Flat, would no longer compile and would have to name the new base. Reflection over a country interface type alone would also miss inherited members. The concrete classes probably use plain public properties, so I expect neither, but a full build and a search settle it.

Take a New Zealand address whose HouseNumber is "14", StreetName is "Harbour Road", Suburb is "Northcote" and PostalCode is "0627". Today a caller that tests only for IAUAddress gets null from the cast and reads none of them, although INZAddress has the very same properties. With the new contracts, GetHouseNumber returns "14", GetStreetName returns "Harbour Road", GetTown returns "Northcote" and GetPostalCode returns "0627", and the caller names no country at all.

Now take a US address with ZIP "97301" and City "Salem". A caller that looks for a property called PostalCode finds nothing on IUSAddress today, because the field there is ZIP. GetPostalCode first tries IPostalCodeAddress, which the US shape does not extend, then finds IUSAddress and returns "97301". GetTown goes through INorthAmericanAddress and returns "Salem", and the same branch serves Canada.

When a country has no such part, the read returns null. IJPAddress has CityName and PostalCode but neither a street name nor a house number, so two of the reads give null for it. I do not press SubArea into service as a street, since that would be a guess about what it holds. An IZAAddress gives null for all four. An empty string comes back as an empty string, so a blank field stays distinct from a missing one. A property that itself holds null looks the same as a missing part, which seems acceptable for a read.

I leave the state or province out on purpose. It is a string in the US, Australian and New Zealand shapes, Province in Canada, but a CodeValue in IJPAddress. Turning that into text means deciding between a code and a description, which is a separate question. I also keep these to reads: writing a part into an address of unknown country raises the matter of what to do when it has nowhere to go, and the need here is to read.

The comments need care as well. The remark that the direction and suffix parts are get-only and changed in place moves to INorthAmericanAddress with the direction properties, and it has to say that the suffixes stay in the country shapes, since the US calls its one Suffix and Canada StreetSuffix. The opening description should mention the shared shapes, and the summary on IAddress should point to the reads, because that is where someone holding only an IAddress will look first.

Tests should pin the mapping per country, because that is where a slip would hide. For each of the six shapes, set the native properties to distinct values and check all four reads, including the two nulls for Japan. Check that an empty ZIP reads as an empty string and that a null address yields null rather than an exception, which follows from the casts. Beyond that, one compile-level check that a method taking IAustralasianAddress accepts both an IAUAddress and an INZAddress shows that the shared shapes do their job.

@@ -4,7 +4,8 @@
  * address. The concrete link, parcel, lien and relationship classes implement these interfaces.
  * Those classes create their address ends through ComponentFactory with the address moniker
  * instead of naming a concrete address class, so they hold only IAddress. Each country variant
- * adds its own street and postal fields on top of IAddress.
+ * takes the fields it has in common with other countries from a shared shape and adds its own;
+ * AddressParts reads the common parts of an address whose country the caller does not know.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,10 @@
 
 namespace Welririx.Property
 {
-	/// <summary>An address (component Welririx.Property.Address): one row of the Address table, in versions.</summary>
+	/// <summary>
+	/// An address (component Welririx.Property.Address): one row of the Address table, in versions.
+	/// It has no street or postal field of its own; AddressParts reads those for any country.
+	/// </summary>
 	public interface IAddress : IComponent
 	{
 		int AddressKey { get; set; }
@@ -64,6 +68,15 @@
 		Result GetEnhancementComponent(string parentProperty, string childProperty, string childMoniker, ref IComponent child, SystemUser user);
 	}
 
+	/// <summary>
+	/// An address whose postal code is named PostalCode. The US and British shapes do not extend
+	/// this, because they name theirs ZIP and PostCode.
+	/// </summary>
+	public interface IPostalCodeAddress
+	{
+		string PostalCode { get; set; }
+	}
+
 	/// <summary>An address with a type (street, block, intersection, range).</summary>
 	public interface ITypedAddress
 	{
@@ -74,63 +87,75 @@
 		AddressType Type { get; set; }
 	}
 
-	public interface IUSAddress : IAddress, ITypedAddress
+	/// <summary>
+	/// An address on a named street. Every country shape extends this except the Japanese and
+	/// South African ones, which have no street name.
+	/// </summary>
+	public interface IStreetAddress : IAddress, ITypedAddress
+	{
+		string StreetName { get; set; }
+	}
+
+	/// <summary>The fields that the US and Canadian shapes have in common.</summary>
+	public interface INorthAmericanAddress : IStreetAddress
 	{
 		string StreetNumber { get; set; }
 		/// <summary>
-		/// The direction and suffix parts are get-only CodeValue objects, so callers change their
-		/// code in place rather than replacing the object.
+		/// The direction parts here and the suffix part of each country shape are get-only
+		/// CodeValue objects, so callers change their code in place rather than replacing the
+		/// object.
 		/// </summary>
 		CodeValue PreDirection { get; }
-		string StreetName { get; set; }
-		CodeValue Suffix { get; }
 		CodeValue PostDirection { get; }
 		string StreetSubDesignation { get; set; }
 		string City { get; set; }
+	}
+
+	public interface IUSAddress : INorthAmericanAddress
+	{
+		CodeValue Suffix { get; }
 		string State { get; set; }
 		string ZIP { get; set; }
 	}
 
-	public interface ICAAddress : IAddress, ITypedAddress
-	{
-		string StreetNumber { get; set; }
-		CodeValue PreDirection { get; }
-		string StreetName { get; set; }
+	public interface ICAAddress : INorthAmericanAddress, IPostalCodeAddress
+	{
 		CodeValue StreetSuffix { get; }
-		CodeValue PostDirection { get; }
-		string StreetSubDesignation { get; set; }
-		string City { get; set; }
 		string Province { get; set; }
-		string PostalCode { get; set; }
-	}
-
-	public interface IAUAddress : IAddress, ITypedAddress
+	}
+
+	/// <summary>
+	/// A street address whose number is named HouseNumber: the Australian, New Zealand and
+	/// British shapes.
+	/// </summary>
+	public interface IHouseNumberAddress : IStreetAddress
+	{
+		string HouseNumber { get; set; }
+	}
+
+	/// <summary>
+	/// The fields of the Australian and New Zealand shapes, which are the same; the two country
+	/// interfaces only tell them apart.
+	/// </summary>
+	public interface IAustralasianAddress : IHouseNumberAddress, IPostalCodeAddress
 	{
 		string Flat { get; set; }
-		string HouseNumber { get; set; }
-		string StreetName { get; set; }
 		CodeValue StreetType { get; }
 		string Suburb { get; set; }
 		string State { get; set; }
-		string PostalCode { get; set; }
-	}
-
-	public interface INZAddress : IAddress, ITypedAddress
-	{
-		string Flat { get; set; }
-		string HouseNumber { get; set; }
-		string StreetName { get; set; }
-		CodeValue StreetType { get; }
-		string Suburb { get; set; }
-		string State { get; set; }
-		string PostalCode { get; set; }
-	}
-
-	public interface IGBAddress : IAddress, ITypedAddress
+	}
+
+	public interface IAUAddress : IAustralasianAddress
+	{
+	}
+
+	public interface INZAddress : IAustralasianAddress
+	{
+	}
+
+	public interface IGBAddress : IHouseNumberAddress
 	{
 		string HouseName { get; set; }
-		string HouseNumber { get; set; }
-		string StreetName { get; set; }
 		string Street2Name { get; set; }
 		string Street3Name { get; set; }
 		string SubUnitHouseName { get; set; }
@@ -141,19 +166,90 @@
 		string PostCode { get; set; }
 	}
 
-	public interface IJPAddress : IAddress, ITypedAddress
+	public interface IJPAddress : IAddress, ITypedAddress, IPostalCodeAddress
 	{
 		CodeValue State { get; }
 		string CityName { get; set; }
 		string SubArea { get; set; }
 		string SubArea_Building_Block { get; set; }
-		string PostalCode { get; set; }
 		string LastNameFirstNameTitle { get; set; }
 	}
 
 	/// <summary>A South African address; no locale makes one.</summary>
 	public interface IZAAddress : IAddress
 	{
+	}
+
+	/// <summary>
+	/// Reads the parts that the country shapes share, some of them under different names, for code
+	/// that holds only an IAddress. A read gives null when the country has no such part; an empty
+	/// part is given back as it stands.
+	/// </summary>
+	public static class AddressParts
+	{
+		/// <summary>StreetNumber or HouseNumber; a Japanese address has neither.</summary>
+		public static string GetHouseNumber(IAddress address)
+		{
+			INorthAmericanAddress northAmerican = address as INorthAmericanAddress;
+			if (northAmerican != null)
+				return northAmerican.StreetNumber;
+
+			IHouseNumberAddress numbered = address as IHouseNumberAddress;
+			if (numbered != null)
+				return numbered.HouseNumber;
+
+			return null;
+		}
+
+		/// <summary>StreetName; a Japanese address has none.</summary>
+		public static string GetStreetName(IAddress address)
+		{
+			IStreetAddress street = address as IStreetAddress;
+			if (street != null)
+				return street.StreetName;
+
+			return null;
+		}
+
+		/// <summary>City, Suburb, Town or CityName, whichever the country uses.</summary>
+		public static string GetTown(IAddress address)
+		{
+			INorthAmericanAddress northAmerican = address as INorthAmericanAddress;
+			if (northAmerican != null)
+				return northAmerican.City;
+
+			IAustralasianAddress australasian = address as IAustralasianAddress;
+			if (australasian != null)
+				return australasian.Suburb;
+
+			IGBAddress british = address as IGBAddress;
+			if (british != null)
+				return british.Town;
+
+			IJPAddress japanese = address as IJPAddress;
+			if (japanese != null)
+				return japanese.CityName;
+
+			return null;
+		}
+
+		/// <summary>PostalCode, ZIP or PostCode, whichever the country uses.</summary>
+		public static string GetPostalCode(IAddress address)
+		{
+			IPostalCodeAddress postal = address as IPostalCodeAddress;
+			if (postal != null)
+				return postal.PostalCode;
+
+			IUSAddress american = address as IUSAddress;
+			if (american != null)
+				return american.ZIP;
+
+			IGBAddress british = address as IGBAddress;
+			if (british != null)
+				return british.PostCode;
+
+			return null;
+		}
 	}
 
 	public interface IAddressCollection : IEnumerable
